The database control tests answer the client dialog, KlientForm26, in four places, and each one spells out the whole answer again: find the form's only combo box, select an entry, perhaps fill in "Opis", click OK. Only the client text and the description differ. A change to that dialog means correcting every copy, and the copies hide what each test really checks. Describe how the client dialog is answered once, so that each test states only the client it picks or the description it writes. What the tests do and check must stay the same.

Four tests steps arm an action for KlientForm26 before something opens it. Three of them fetch the dialog's single ComboBox, set SelectedIndex from FindStringExact and click OK, and one of those three also writes the "Opis" field between the pick and the click. The fourth picks nothing: it only writes "Opis" and clicks OK. So there are really two optional inputs, a client text and a description, around a fixed sequence.

The repetition costs something because the sequence encodes knowledge about the dialog: that it has exactly one ComboBox, that the description follows a label reading "Opis", and that the confirming button reads "OK". If the dialog gains a second combo box, Single throws in three separate lambdas, and each has to be corrected alone. In the fee test the block is also nested inside another GdyOtwarte action, with k as the inner form and f as the outer one, which makes it easy to address the wrong form when editing.

I put the sequence into one private static method, OdpowiedzKlientem, next to Pole and Przycisk, which it relies on. It takes klient and opis, both defaulting to null, and arms GdyOtwarte<KlientForm26> itself. Each call then reads as the one or two facts that matter there, and named arguments keep it clear which of the two strings is meant when only one is given.

I consider a smaller helper that only selects a combo entry by its text. It would shorten a single line at each place but leave the form type, the Single lookup and the OK click repeated, which is the part tied to the dialog. I also consider two helpers, one for picking and one for describing. The first test does both in a single opening of the dialog, so it would still need its own lambda to combine them, or two armed timers racing for the same form. One method with two optional inputs covers all four uses without either problem.

The order inside matters. The pick comes first and the description second, just as in the one place that does both today. Selecting a client probably fills the description from that client, so writing "Opis" first could be overwritten. I keep that order and say so in a comment, because nothing else in the method would warn a later reader against swapping the two.

Take the place that edits the second party. Today the lambda writes "obdarowana" into "Opis" and clicks OK, without touching the combo box. With klient left null and opis set to "obdarowana", the new method skips the combo block, writes the same text and clicks the same button, and the following checks still expect "obdarowana" in c.Klienci[1].Opis and in SubItems[4] of row 1. Now take the place that adds a party, with the first name and nazwisko joined as the client text. Today the lambda selects the index that FindStringExact returns and clicks OK. The new method gets that joined text as klient and a null opis, so it selects the same index, leaves "Opis" alone and clicks OK, and strony must still hold 2 items.

Null and the empty string have to stay distinct. Null means leave the field alone, while an empty opis would really clear it, so the conditions compare with null and not with string.IsNullOrEmpty. A text that matches no entry behaves as it does now: FindStringExact returns -1 and the combo box ends up with no selection. I leave that as it is, since adding a check there would alter how a failing test fails, and this work is only about the repetition.

One small difference is the moment at which the client text is read. In the fee test the lambda reads urzad.Nazwa when the timer fires, whereas an argument is read when the answer is armed. The next statement after arming clicks PCC_powBT, and nothing between the two changes urzad, so the value is the same. The other texts are built from the local nazwisko, which gives the same string at either moment.

Arming must still happen before the click that opens the dialog, because that click blocks until the dialog closes. Every call therefore stays exactly where the old block stands, and the summary of the method repeats the rule. The comment in the fee test speaks of a nested GdyOtwarte; once the call there no longer shows one, that wording misleads, so I reword it to speak of the answer to the client dialog while keeping the explanation of why it comes first.

GdyOtwarte, Przycisk and ZapiszKlienta are also called from AddInJobsTests, so their signatures and access stay untouched, and the new method is private because only this class answers KlientForm26 through it. No new test is needed, as the three tests involved already exercise each combination: pick and describe, pick only, and describe only. What they should go on pinning down is the identity of the picked client, the party count after adding and the description after editing, and all of those assertions stay as they stand.

@@ -214,6 +214,28 @@
             return okno.Controls[okno.Controls.IndexOf(l) + 1];
         }
 
+        /// <summary>
+        /// Answers the client dialog that opens next: picks the client listed under the given text,
+        /// writes the description and clicks OK. With no client given the dialog keeps the one it
+        /// opened with, and with no description given that field is left alone. Like GdyOtwarte,
+        /// it must be called before the step that opens the dialog.
+        /// </summary>
+        static void OdpowiedzKlientem(string klient = null, string opis = null)
+        {
+            GdyOtwarte<KlientForm26>(f =>
+            {
+                if (klient != null)
+                {
+                    ComboBox klienci = f.Controls.OfType<ComboBox>().Single();
+                    klienci.SelectedIndex = klienci.FindStringExact(klient);
+                }
+                // Written after the pick, so that the pick cannot replace it.
+                if (opis != null)
+                    Pole(f, "Opis").Text = opis;
+                Przycisk(f, "OK").PerformClick();
+            });
+        }
+
         internal static Button Przycisk(Control okno, string tekst)
         {
             return okno.Controls.OfType<Button>().First(b => b.Text == tekst);
@@ -240,13 +262,7 @@
             string nazwisko = "Wybrana" + DateTime.Now.Ticks;
             Klient zapisany = ZapiszKlienta(nazwisko);
             KlientForm26 okno = new KlientForm26();
-            GdyOtwarte<KlientForm26>(f =>
-            {
-                ComboBox klienci = f.Controls.OfType<ComboBox>().Single();
-                klienci.SelectedIndex = klienci.FindStringExact("Ewa " + nazwisko);
-                Pole(f, "Opis").Text = "Ewa " + nazwisko + ", zam. Kraków";
-                Przycisk(f, "OK").PerformClick();
-            });
+            OdpowiedzKlientem(klient: "Ewa " + nazwisko, opis: "Ewa " + nazwisko + ", zam. Kraków");
             // ShowDialog returns only after the timer action has clicked OK.
             Assert.Equal(DialogResult.OK, okno.ShowDialog());
             Assert.Equal(zapisany.IdKlienta, okno.Klient.IdKlienta);
@@ -271,12 +287,7 @@
                 ToolStrip pasek = Znajdz<ToolStrip>(od, "operationDetailsToolStrip");
                 // Armed first, because clicking the add button opens the client dialog modally and
                 // blocks until the action picks the client and clicks OK.
-                GdyOtwarte<KlientForm26>(f =>
-                {
-                    ComboBox klienci = f.Controls.OfType<ComboBox>().Single();
-                    klienci.SelectedIndex = klienci.FindStringExact("Ewa " + nazwisko);
-                    Przycisk(f, "OK").PerformClick();
-                });
+                OdpowiedzKlientem(klient: "Ewa " + nazwisko);
                 pasek.Items["dodajKlientaTSButton"].PerformClick();
                 Assert.Equal(new[] { "Anna", "Ewa" }, c.Klienci.Cast<KlientArchiwum>().Select(k => k.Imie));
                 Assert.Equal(2, strony.Items.Count);
@@ -284,11 +295,7 @@
                 // Editing acts on the selected row, here the second party. Its description reaches
                 // both the business object and column 4 of the list.
                 strony.Items[1].Selected = true;
-                GdyOtwarte<KlientForm26>(f =>
-                {
-                    Pole(f, "Opis").Text = "obdarowana";
-                    Przycisk(f, "OK").PerformClick();
-                });
+                OdpowiedzKlientem(opis: "obdarowana");
                 pasek.Items["edytujKlientaTSButton"].PerformClick();
                 Assert.Equal("obdarowana", c.Klienci[1].Opis);
                 Assert.Equal("obdarowana", strony.Items[1].SubItems[4].Text);
@@ -380,8 +387,8 @@
             okno.Oplata = c.Oplaty[0];
             string vat = null;
             object[] litera = null;
-            // All editing runs inside one tick while the dialog is modal. The nested GdyOtwarte is
-            // armed before PCC_powBT, whose client dialog blocks this tick until that action
+            // All editing runs inside one tick while the dialog is modal. The answer to the client
+            // dialog is armed before PCC_powBT, whose dialog blocks this tick until that answer
             // clicks OK.
             GdyOtwarte<PricesForm>(f =>
             {
@@ -399,12 +406,7 @@
                 stawki.SelectedIndex = stawki.FindStringExact("VAT 7%");
                 Znajdz<PriceTextBox>(f, "cywilny").Text = "2000";
                 Znajdz<CheckBox>(f, "spolKaptalowaCheckBox").Checked = true;
-                GdyOtwarte<KlientForm26>(k =>
-                {
-                    ComboBox klienci = k.Controls.OfType<ComboBox>().Single();
-                    klienci.SelectedIndex = klienci.FindStringExact(urzad.Nazwa);
-                    Przycisk(k, "OK").PerformClick();
-                });
+                OdpowiedzKlientem(klient: urzad.Nazwa);
                 Znajdz<Button>(f, "PCC_powBT").PerformClick();
                 ComboBox platnik = Znajdz<ComboBox>(f, "selPlatnikOSComboBox");
                 // The payer list offers the deed's parties by first name and surname. Anna comes
